The failure test is named for appending to the day's log, but it only ever writes one entry, so a log that is overwritten on each failure would still pass. The separate-queries-with-subqueries loader's failure path is also never exercised. The test should make a second failure on the same day, with another loader and user, and check that both entries are in the log in order.

Today AFailedLoadIsAppendedToTheDaysLogAndThrownWrapped points SQL_DATA_DIR at an empty temp folder. It makes GetData_UsingSeparateQueriesUsingJoins fail as "bob", and it checks the wrapped message, the inner FileNotFoundException, the Source and the log. The log check compares the whole file with error.Message plus Environment.NewLine. After that it deletes the log, puts a directory in its place, and checks that GetData_Using1Query still throws the wrapped error. The log content is only ever checked after one failure. A logger that opened the day's file for writing instead of appending would give the same file and pass, even though the test name promises appending. GetData_UsingSeparateQueriesWithSubqueries is never made to fail, so its wrapping is untested.

I add a second failure right after the first log check, while the log from the first one is still there. I make it with the subqueries loader as "alice" so that it covers the missing loader. The different user name also makes the two entries tell apart in the file. With one user and loader, a buggy logger that overwrote would leave a file holding only the second message. That differs from two lines only by the timestamp, and could in principle look like one entry. The new check compares the whole file with the first entry, its newline, the second message and its newline. An overwrite gives only "Error occurred at … from user alice\n\ncustom description goes here" plus a newline. An append gives the bob entry first and the alice entry after it, so the check tells the two apart exactly. I keep the first entry in a local so that the two comparisons share it.

For the second error I check the StartsWith and EndsWith texts and the FileNotFoundException inner exception, in the same way as the first. I leave out a Source check for the subqueries loader. Its exact text is probably built the same way as the joins one, but I would be guessing at it. The message pattern is very likely shared, since the joins loader and GetData_Using1Query run the same wrapper. A log-check assertion that fails before this point still fails the test as it does now.

One edge case is midnight. The log name is computed once from DateTime.Now, so a test that crosses midnight could log the second entry into the next day's file. The test already has that risk between its first call and the name it computes. The unwritable-log part after my insertion still works: it deletes the log before creating a directory in its place, so two entries in the file change nothing there.

The header comment describes the third test as checking the wrapped exception and the day's log file. I extend it to say that a second failure from another loader and user is appended after the first entry. The class name, PartFolder and the constructor stay as they are, so WebForm1Tests still finds the part folder as before.

@@ -3,7 +3,8 @@
  * must give the flat order lines in sorted order, and the two separate-query loaders must give the
  * same Customer, Order and OrderDetail tables, linked by their relations. A third test points the
  * data folder at an empty directory so that loading fails, then checks the wrapped exception and
- * the day's log file. The constructor resets SQL_DATA_DIR, which SqlConnection reads to find the
+ * the day's log file, and that a second failure, from another loader and user, is appended after
+ * the first entry. The constructor resets SQL_DATA_DIR, which SqlConnection reads to find the
  * catalog script, so each test starts from the real data folder.
  */
 using System;
@@ -103,7 +104,16 @@
             // The expected name starts with c:\ followed by the month, day and year, and the test
             // looks for it as a file of that name inside the temp folder.
             string log = Path.Combine(folder, "c:\\" + DateTime.Now.ToString("MM-dd-yyyy-") + "Exception.log");
-            Assert.Equal(error.Message + Environment.NewLine, File.ReadAllText(log));
+            string firstEntry = error.Message + Environment.NewLine;
+            Assert.Equal(firstEntry, File.ReadAllText(log));
+
+            // A second failure on the same day, from the third loader and another user, must go
+            // after the first entry instead of replacing it.
+            Exception second = Assert.Throws<Exception>(() => new Customer().GetData_UsingSeparateQueriesWithSubqueries("alice", "secret"));
+            Assert.StartsWith("Error occurred at ", second.Message);
+            Assert.EndsWith(" from user alice\n\ncustom description goes here", second.Message);
+            Assert.IsType<FileNotFoundException>(second.InnerException);
+            Assert.Equal(firstEntry + second.Message + Environment.NewLine, File.ReadAllText(log));
 
             // A log that can't be written still leaves the wrapped error to the caller.
             File.Delete(log);
